Updating or deleting a video gallery row fails with an exception when the ID it is given is blank or not a whole number, as happens when the admin page's ID label is empty or holds stray text. The update method already promises that an unknown ID changes nothing and raises no error. Treat a blank or non-numeric ID the same way in both update and delete.

Today `UpdatedFront_Gallary` puts the caller's `ID` object straight into a `BigInt` parameter and opens the connection. Any value that cannot become an Int64 fails only at `ExecuteNonQuery`. An empty string or "abc" therefore throws a conversion error. The `finally` closes the connection, but the admin page still gets an exception. `DeleteFront_Gallary` sends `Convert.ToString(ID)` as a text parameter and leaves SQL Server to convert it against the ID column. "abc" or "5.0" then produces a conversion error from the server. The admin page passes `Label1.Text` to the update, and the delete gets `x`. Both are text coming from the page, so a blank or garbled value is realistic. The update's own summary already says an ID that matches no row changes nothing and raises no error. A value that cannot be an ID can match no row, so it should get the same quiet treatment.

I want one shared interpretation of the incoming object, so I add a small private helper. It turns the object into text with `Convert.ToString` and parses it with `long.TryParse`. `Convert.ToString` of a null object gives an empty string, so null is covered as well. `long` matches the `BigInt` parameter, and parsing the way the insert path already expects keeps valid IDs working. I could instead wrap each statement in a catch for the conversion failure. That would mean opening a connection, sending a doomed statement and guessing which exception means "bad ID". Checking before `cn.Open()` avoids touching the database at all.

With the value parsed, both methods use the parsed `long`. The update assigns it to the `BigInt` parameter. The delete now sends a numeric parameter instead of text, which gives the same rows for every ID that worked before. Leading and trailing spaces are ignored, as the server's own conversion did. An argument that is already numeric, such as the `int` returned by `Front_GallaryID`, still parses, because its string form is plain digits. One narrow difference remains. A fractional value such as a boxed 5.5 passed to the update used to be coerced and now counts as no match. No caller passes that; they pass page text. `GetFront_Gallary_by_ID` has the same weakness, but it returns a DataSet rather than changing data, so I leave it for separate consideration. The update's summary comment has to be widened to mention blank and non-numeric IDs.

Examples: with `Label1.Text` equal to "" the update currently throws a conversion error at `ExecuteNonQuery`. After the change it returns without opening the connection, and nothing changes. A delete with "abc" currently raises a SqlException about converting nvarchar to bigint. After the change it returns quietly. A delete with "12" removes row 12 both before and after.

A test should call the update and the delete with "", null and "abc" and expect no exception and no change to existing rows. It should also check that a real ID given as text with surrounding spaces still updates and deletes its row.

@@ -151,14 +151,31 @@
 
         return ds;
     }
+    /// <summary>
+    /// Reads an ID given as a number or as text such as a label's contents; surrounding spaces are
+    /// ignored. Returns false for null, blank or non-numeric values, which can match no row.
+    /// </summary>
+    private bool TryGetID(Object ID, out long value)
+    {
+        return long.TryParse(Convert.ToString(ID).Trim(), out value);
+    }
+
+    /// <summary>
+    /// Deletes the row with this ID; a blank or non-numeric ID deletes nothing and raises no error.
+    /// </summary>
     public void DeleteFront_Gallary(Object ID)
     {
+        long id;
+        if (!TryGetID(ID, out id))
+        {
+            return;
+        }
         cn.Close();
         cn.Open();
         string str = "Delete from Video_Gallary where ID=@ID";
 
         SqlCommand cmd = new SqlCommand(str, cn);
-        cmd.Parameters.AddWithValue("@ID", Convert.ToString(ID));
+        cmd.Parameters.AddWithValue("@ID", id);
 
         cmd.ExecuteNonQuery();
 
@@ -167,11 +184,16 @@
 
 
     /// <summary>
-    /// Overwrites Caption, URL and Show for this ID; an ID that matches no row changes nothing and
-    /// raises no error.
+    /// Overwrites Caption, URL and Show for this ID; an ID that matches no row, or that is blank or
+    /// not a whole number, changes nothing and raises no error.
     /// </summary>
     public void UpdatedFront_Gallary(Object ID, Object Caption, Object URL, Object Show)
     {
+        long id;
+        if (!TryGetID(ID, out id))
+        {
+            return;
+        }
         cn.Open();
         try
         {
@@ -183,7 +205,7 @@
             SqlParameter param = new SqlParameter("@ID", SqlDbType.BigInt);
 
             param.Direction = ParameterDirection.Input;
-            param.Value = ID;
+            param.Value = id;
             cmd.Parameters.Add(param);
             param = new SqlParameter("@Caption", SqlDbType.VarChar);
             param.Value = Caption;
